The first sheet of the property record can only show what is already registered. A field without a value prints as bare paper, and ticking "Outros" or "Outras" leaves nowhere to say what the other thing is. People who complete the record on site need room to write.

Rule a line under every field value, filled or not. Give each of the three "other" boxes a line to specify it. At the end, add ruled lines for observations and a place for name, date and signature. Printed data and marked boxes stay as they are, though later sections move down.

The sheet is laid out by hand with a running `y`, and everything on it is meant to be printed from data. `Campo` puts a caption at 0 and an `XRLabel` at 500 bound to a property, then moves `y` on by 45. The marker calls place a box with its caption, and according to the summary comment `Detail_BeforePrint` puts the "X" in it. Nothing in that scheme allows for a pen, which is what someone needs when a record is incomplete and they are standing at the property.

The weakness shows first in `Campo`. The value comes from `Rotulo(null, 500, y, 1320, fonte)`, and `Rotulo` sets only text, font, location and size. Take a field at `y` 250 whose property is empty. Today the label covers 500 to 1820 across and 250 to 295 down and prints nothing, so the reader sees a caption followed by bare paper. With a bottom border on the same label, the same field prints a rule at 295 from 500 to 1820. If the property holds a value, the text appears where it does now, with the rule below it.

I rule all the values and not only the empty ones. Ruling only the empty ones needs a decision per record at print time, which means a handler that inspects each label, and the sheet would look different from one property to the next. A constant border needs no knowledge of the data, and it also makes the long gap between caption and value easier to follow. The cost is that complete records change their look slightly, which the request accepts.

The second gap is the "other" boxes. "Outros" under the form of acquisition, "Outros" under the type of property and "Outras" under the improvements are each followed directly by `y += 45f`, and the first two then by the next section. A mark there says that none of the named options applies and stops. One ruled row under each of those groups, captioned to match its box, is enough to close that. I keep the row there even when the box is not marked, because the sheet may be completed by hand with the box still empty.

The existing arithmetic suits this well. The marker row sits at the current `y`, and the `y += 45f` after it moves past the last row. If I place the new row with `y += PassoLinhaManual` inside the call, the way the markers already do it, the following `y += 45f` moves past the new row instead, and nothing after it has to be recalculated. Say the "Outros" box for the acquisition sits at 1000. Today the heading for the type of property lands at 1000 + 45 + 20 = 1065. With the new row at 1060 the heading lands at 1125, so it moves down by exactly 60.

I choose 60 rather than 45 as the distance between handwritten rows. The labels stay 45 high because `Rotulo` fixes that, but the extra 15 above each one gives six millimetres between rules, and 4.5 is tight for a pen. A named constant carries that distance, since the three specify rows, the observation lines and the row for name and date all use it. The signature gets 90, because signatures need more height than words.

The closing block comes after the improvements, where the bands are about to be assembled and no further section follows. It has an observations heading with six unlabelled rules, then a heading for the manual completion with name and date side by side and the signature below. Name runs from 0 to 1300 and date from 1340 to 1820, so they share a row without touching and end at the same right edge as the other full-width rows. I put this in its own method, because `InitializeComponent` is long enough and the block has no bound data in it.

Two small helpers cover the drawing. One returns a ruled label and is used by `Campo` as well, so a field value and a handwritten row have the same rule. The other places an optional caption and starts the rule where the caption ends. The observation lines have no caption, so a caption width of zero skips the label instead of adding one with no width.

Height is what I have to watch. The three specify rows add 180. The closing block uses 20 + 360 + 45 + 20 + 60 + 90 + 45, which is 640, so the content ends 820 lower than it does today. The detail band probably has that room, but its height has to be checked against the final `y`, since a record that spills onto a second page would defeat the purpose of a single sheet.

`FormPatrimonioImovel` builds this report with the logo, the organisation and the pastor's name and then sets `DataSource`. None of that is affected, because the new labels are created inside `InitializeComponent` and carry no binding. The fields that the markers are assigned to keep their names, so the code that marks them still finds them. The summary comment lists what the sheet contains, so it has to mention the ruled space too.

A test can build the report and look at the controls of the detail band. It should check that every label bound on `Text` by `Campo` has a bottom border and still has its binding, that the three specify captions are present and each lies below its "other" box, and that the lowest control ends within the band. Printing one complete record and one nearly empty record is worth doing as well, because the comfort of the writing space is something only paper shows.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// First sheet of the property record: header, the location and measures of the current
-        /// PatrimonioImovel and the boxes that Detail_BeforePrint marks with "X". Sizes are in tenths
-        /// of a millimetre.
+        /// PatrimonioImovel, the boxes that Detail_BeforePrint marks with "X" and the ruled space to be
+        /// completed by hand on the printed sheet. Sizes are in tenths of a millimetre.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +49,7 @@
             this.lblFormaAquisicaoDoacao = Marcador("Doação", 455, y, fonte);
             this.lblFormaAquisicaoPermuta = Marcador("Permuta", 910, y, fonte);
             this.lblFormaAquisicaoOutros = Marcador("Outros", 1365, y, fonte);
+            LinhaManual("Outros (especificar)", 0, y += PassoLinhaManual, 1820, 400, fonte);
             y += 45f;
             this.Detail.Controls.Add(Rotulo("TIPO DE IMÓVEL", 0, y += 20f, 1820, negrito));
             this.lblTipoImovelChacara = Marcador("Chácara", 0, y += 45f, fonte);
@@ -58,6 +59,7 @@
             this.lblTipoImovelPredio = Marcador("Prédio", 0, y += 45f, fonte);
             this.lblTipoImovelSitio = Marcador("Sítio", 455, y, fonte);
             this.lblTipoImovelOutros = Marcador("Outros", 910, y, fonte);
+            LinhaManual("Outros (especificar)", 0, y += PassoLinhaManual, 1820, 400, fonte);
             y += 45f;
             this.Detail.Controls.Add(Rotulo("BENFEITORIAS", 0, y += 20f, 1820, negrito));
             this.lblBenfeitoriaApartamento = Marcador("Apartamento", 0, y += 45f, fonte);
@@ -68,7 +70,9 @@
             this.lblBenfeitoriaSalao = Marcador("Salão", 455, y, fonte);
             this.lblBenfeitoriaTemplo = Marcador("Templo", 910, y, fonte);
             this.lblBenfeitoriaOutras = Marcador("Outras", 1365, y, fonte);
+            LinhaManual("Outras (especificar)", 0, y += PassoLinhaManual, 1820, 400, fonte);
             y += 45f;
+            BlocoManual(y, negrito, fonte);
             this.Bands.AddRange(new Band[] { this.TopMargin, this.Detail, this.BottomMargin });
             this.Detail.BeforePrint += this.Detail_BeforePrint;
             this.ReportUnit = ReportUnit.TenthsOfAMillimeter;
@@ -83,12 +87,56 @@
             return new XRLabel { Text = texto ?? "", Font = fonte, LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(largura, 45f) };
         }
 
+        /// <summary>An empty label with a rule under it, for a bound value or for handwriting.</summary>
+        private static XRLabel Sublinhado(float x, float y, float largura, DevExpress.Drawing.DXFont fonte)
+        {
+            var linha = Rotulo(null, x, y, largura, fonte);
+            linha.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            return linha;
+        }
+
+        /// <summary>A caption and its bound value, ruled so that a missing value can be written in.</summary>
         private void Campo(string rotulo, string campo, string formato, ref float y, DevExpress.Drawing.DXFont fonte)
         {
-            var valor = Rotulo(null, 500, y, 1320, fonte);
+            var valor = Sublinhado(500, y, 1320, fonte);
             valor.DataBindings.Add(new XRBinding("Text", null, campo, formato));
             this.Detail.Controls.AddRange(new XRControl[] { Rotulo(rotulo, 0, y, 500, fonte), valor });
             y += 45f;
+        }
+
+        /// <summary>Distance between rows written on by hand, wider than the 45 of the printed ones.</summary>
+        private const float PassoLinhaManual = 60f;
+
+        /// <summary>Number of ruled lines under the observations heading.</summary>
+        private const int LinhasObservacoes = 6;
+
+        /// <summary>
+        /// A ruled space for handwriting. The caption takes the first larguraRotulo of the width;
+        /// with 0 there is no caption and the rule takes it all.
+        /// </summary>
+        private void LinhaManual(string texto, float x, float y, float largura, float larguraRotulo, DevExpress.Drawing.DXFont fonte)
+        {
+            if (larguraRotulo > 0f)
+            {
+                this.Detail.Controls.Add(Rotulo(texto, x, y, larguraRotulo, fonte));
+            }
+            this.Detail.Controls.Add(Sublinhado(x + larguraRotulo, y, largura - larguraRotulo, fonte));
+        }
+
+        /// <summary>The end of the sheet: observations, then who completed it by hand and when.</summary>
+        private void BlocoManual(float y, DevExpress.Drawing.DXFont negrito, DevExpress.Drawing.DXFont fonte)
+        {
+            this.Detail.Controls.Add(Rotulo("OBSERVAÇÕES", 0, y += 20f, 1820, negrito));
+            for (int i = 0; i < LinhasObservacoes; i++)
+            {
+                LinhaManual(null, 0, y += PassoLinhaManual, 1820, 0, fonte);
+            }
+            y += 45f;
+            this.Detail.Controls.Add(Rotulo("PREENCHIMENTO MANUAL", 0, y += 20f, 1820, negrito));
+            LinhaManual("Nome", 0, y += PassoLinhaManual, 1300, 250, fonte);
+            LinhaManual("Data", 1340, y, 480, 120, fonte);
+            // A signature needs more height than a written word.
+            LinhaManual("Assinatura", 0, y += 90f, 1300, 250, fonte);
         }
 
         /// <summary>A box that prints "X" when marked, followed by its caption.</summary>
